The test for search, Copilot, widget and assistive shell extensions walks through many unrelated types in one method, so the first failing assertion hides everything after it and the test name does not say which extension broke. The nudges, search host and tooltip tests mix subjects in the same way. Several steps also prove little: some calls are never checked, some are matched by member name across every class, and two events are never raised after unsubscribing. We want each extension reported on its own, with those checks tightened and no existing coverage lost.

The method Search_copilot_widget_and_assistive_extensions starts with the search box placeholder, then goes on to the widget picker options, the visual assistant, the value banner, voice access, the input switcher, the input experience control, the web search provider, the gleam appearance and the pen menu settings. These are separate types with separate ABI surfaces, and all they share is the method body. An xUnit assertion throws, so a wrong value in the picker section means nothing from the visual assistant onward even runs.

That matters for a projection, where one bad vtable slot or marshaller tends to hit a single type. If the picker's HostSupportedSizes comes back wrong, I want to see one failed test named after the picker and the others still passing. Today I see one failed test with a name covering four areas, and I learn nothing about pen settings until the picker is mended.

The sections are nearly independent already. The only local that crosses a boundary is model, the InputExperienceHostModel that feeds both InputSwitcherExtension.GetDefault and InputExperienceControl.GetDefault. Creating one in each of the two tests is enough to separate them. I see no need for a shared fixture or a constructor, because no other section wants that object.

I considered one theory driven by a table of types, but the steps differ in kind: a property round trip, a struct argument, an HRESULT, an event. A table would have to carry delegates and would read worse than plain facts. Plain facts in the underscore naming used here are the simplest form, and the explanatory comments move along with their sections.

Splitting alone would leave some weak checks in place, and since I am touching those sections anyway I want them to mean something. The clearest one is the input switcher. After switcher.Show() the test asks whether StandInHost.Calls contains any call whose member is "Show". That log is not filtered by class, so a Show on a different type satisfies it. If the projection dropped the switcher's call and some other class had logged a Show, the present line passes.

The new line takes the calls to WindowsUdk.UI.Shell.InputSwitcherExtension and requires the last one to be "Show". Just before it the test reads ShowHeader, so if Show never reached the host, the last entry for the class would be something else and the assertion fails. It therefore pins this particular call and not merely the existence of one. The same form suits SearchBoxPlaceholder.Clear(), which today runs with nothing checked afterwards.

The visual assistant, Activate and TryShowSuggestions checks have the same looseness: they take the last call by member name from the whole log. I scope each one to its own class. For the visual assistant I use the full name of the projected type, which is probably exactly the name the host records, since a projected class keeps its Windows Runtime name. That assumption should be confirmed on the first run, as should the same one for PenMenuSettings.

Two property reads are thrown away, provider.InstalledDate and pen.Visibility. They show that the getter does not throw but not that it reached the right slot. The host logs getters under names such as get_Kind, which the tooltip test already relies on, so I can require get_InstalledDate and get_Visibility to be the latest call to their class. I do not assert the values, because nothing here says what the host should answer.

The events are the next gap. For the placeholder, the test raises Changed once with the handler attached and once after it is removed, and expects a count of 1. For IsShownChanged and the pen's Changed there is no raise after the removal. Suppose unsubscribing did nothing: the present switcher lines still give shownChanged equal to 1, because nothing fires afterwards. With a second raise the count would be 2 and Assert.Equal(1, shownChanged) fails.

I also want to know that an event can be attached again after its last handler has gone, since a projection usually keeps some per-event state and drops it at that point. So each of the three events is subscribed once more, raised, and expected to reach 2, after which the handler is removed so nothing lingers. For the two instance events the handler now adds 1 for the right sender and 100 for any other, so a wrong sender gives 100 on the first raise instead of 1. The nudges controller handler probably already uses that same arithmetic.

A few property and argument cases are cheap to round out. ShowHeader is only ever set to true, so a setter that ignored its argument and always wrote true would pass; setting it to false and reading it back rules that out. The picker gets a second DefinitionId, "news" over "weather", with HostSupportedSizes checked again to show that the two properties stay apart. GetDefault on the switcher is checked to have received a non-null model.

Voice access currently asserts only that RunVoiceAccess(1) returns null, meaning success. I add that the host received 1. I do not want to depend on the exact integer type in the log, because a boxed unsigned 1 is not equal to a boxed signed 1, so the argument goes through Convert.ToInt32 before the comparison.

The remaining tests get the same treatment where they mix subjects. The nudges test divides into entry point and controller, which share no local across the boundary. HideAsync gains a check that it reached the host, and InvokeDefaultSuggestion gains one that it was the latest controller call. The launch-URI action leaves the search host test, and the tooltip action and the installed providers become two tests, with the synchronous FindAll now confirmed as well as the async one.

One risk is ordering: a check on the last call to a class assumes nobody else calls that class in between. Tests within one xUnit class run one after another, so this file is safe by itself. A different test class running in parallel could only interfere by using the very same extension at that moment, which is narrower than the exposure of the log-wide lookups used today. No assertion goes away; every existing one is either kept as it stands or replaced by a stricter form of itself.

@@ -14,82 +14,158 @@
 public class ShellExtensionsTests
 {
     [Fact]
-    public void Search_copilot_widget_and_assistive_extensions()
-    {
-        // search box placeholder statics: an async operation with an argument, a method, an event raised by the host
+    public void Search_box_placeholder()
+    {
+        // statics: an async operation with an argument, a method, an event raised by the host
+        const string placeholder = "WindowsUdk.UI.Shell.SearchBoxPlaceholder";
         Assert.NotNull(SearchBoxPlaceholder.GetAsync(VisualTheme.Dark).GetAwaiter().GetResult());
-        Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.SearchBoxPlaceholder"), c => c.Member == "GetAsync" && Equals(c.Args[0], VisualTheme.Dark));
+        Assert.Contains(StandInHost.CallsTo(placeholder), c => c.Member == "GetAsync" && Equals(c.Args[0], VisualTheme.Dark));
         SearchBoxPlaceholder.Clear();
+        Assert.Equal("Clear", StandInHost.CallsTo(placeholder).Last().Member);
         int changed = 0;
         EventHandler<object> handler = (sender, args) => changed++;
         SearchBoxPlaceholder.Changed += handler;
-        StandInHost.Raise("WindowsUdk.UI.Shell.SearchBoxPlaceholder", "Changed", null, null);
+        StandInHost.Raise(placeholder, "Changed", null, null);
         SearchBoxPlaceholder.Changed -= handler;
-        StandInHost.Raise("WindowsUdk.UI.Shell.SearchBoxPlaceholder", "Changed", null, null);
+        StandInHost.Raise(placeholder, "Changed", null, null);
         Assert.Equal(1, changed);
 
-        // an activated widget picker options object: properties put and read back
+        // subscribed again, the handler runs again
+        SearchBoxPlaceholder.Changed += handler;
+        StandInHost.Raise(placeholder, "Changed", null, null);
+        SearchBoxPlaceholder.Changed -= handler;
+        Assert.Equal(2, changed);
+    }
+
+    [Fact]
+    public void Widget_picker_options()
+    {
+        // an activated object: properties put and read back
         var picker = new WidgetPickerOptions();
         picker.DefinitionId = "weather";
         picker.HostSupportedSizes = WidgetSizes.Small | WidgetSizes.Large;
         Assert.Equal("weather", picker.DefinitionId);
         Assert.Equal(WidgetSizes.Small | WidgetSizes.Large, picker.HostSupportedSizes);
 
+        // a later put replaces the earlier value and leaves the other property alone
+        picker.DefinitionId = "news";
+        Assert.Equal("news", picker.DefinitionId);
+        Assert.Equal(WidgetSizes.Small | WidgetSizes.Large, picker.HostSupportedSizes);
+    }
+
+    [Fact]
+    public void Visual_assistant()
+    {
         // an instance method with value arguments crossing the ABI
         var assist = StandInHost.Create<VisualAssistExtension>();
         assist.ShowVisualAssistant(new Rect(1, 2, 3, 4), new WindowId(7), null);
-        var shown = StandInHost.Calls.Last(c => c.Member == "ShowVisualAssistant");
+        var shown = StandInHost.CallsTo(typeof(VisualAssistExtension).FullName).Last(c => c.Member == "ShowVisualAssistant");
         Assert.Equal(new Rect(1, 2, 3, 4), shown.Args[0]);
         Assert.Equal(new WindowId(7), shown.Args[1]);
         Assert.Null(shown.Args[2]);
-
-        // statics answering a new stand-in, and an HRESULT (S_OK) returned as no exception
+    }
+
+    [Fact]
+    public void Value_banner()
+    {
+        // statics answering a new object
         Assert.NotNull(ValueBannerExtension.GetDefault(null));
+    }
+
+    [Fact]
+    public void Voice_access()
+    {
+        // an HRESULT (S_OK) returned as no exception, and the number argument as the host received it
+        const string voiceAccess = "WindowsUdk.UI.Shell.VoiceAccessExtension";
         Assert.Null(VoiceAccessExtension.RunVoiceAccess(1));
-
-        // input switcher from a host model: statics with an object argument, a property put and read back, a method,
+        Assert.Equal(1, Convert.ToInt32(StandInHost.CallsTo(voiceAccess).Last(c => c.Member == "RunVoiceAccess").Args[0]));
+    }
+
+    [Fact]
+    public void Input_switcher()
+    {
+        // made from a host model: statics with an object argument, a property put and read back, a method,
         // an event raised by the host on the instance
+        const string inputSwitcher = "WindowsUdk.UI.Shell.InputSwitcherExtension";
         var model = StandInHost.Create<InputExperienceHostModel>();
         var switcher = InputSwitcherExtension.GetDefault(model);
+        Assert.NotNull(StandInHost.CallsTo(inputSwitcher).Last(c => c.Member == "GetDefault").Args[0]);
         switcher.ShowHeader = true;
         Assert.True(switcher.ShowHeader);
+        switcher.ShowHeader = false;
+        Assert.False(switcher.ShowHeader);
         switcher.Show();
-        Assert.Contains(StandInHost.Calls, c => c.Member == "Show");
+        Assert.Equal("Show", StandInHost.CallsTo(inputSwitcher).Last().Member);
         int shownChanged = 0;
-        TypedEventHandler<InputSwitcherExtension, object> onShown = (sender, args) => shownChanged++;
+        TypedEventHandler<InputSwitcherExtension, object> onShown = (sender, args) => shownChanged += sender == switcher ? 1 : 100;
         switcher.IsShownChanged += onShown;
         StandInHost.Raise(switcher, "IsShownChanged", switcher, null);
         switcher.IsShownChanged -= onShown;
+        StandInHost.Raise(switcher, "IsShownChanged", switcher, null);
         Assert.Equal(1, shownChanged);
 
-        // input experience control: statics with a string argument, an instance method with a string
+        // subscribed again, the handler runs again
+        switcher.IsShownChanged += onShown;
+        StandInHost.Raise(switcher, "IsShownChanged", switcher, null);
+        switcher.IsShownChanged -= onShown;
+        Assert.Equal(2, shownChanged);
+    }
+
+    [Fact]
+    public void Input_experience_control()
+    {
+        // statics with a string argument, an instance method with a string
+        var model = StandInHost.Create<InputExperienceHostModel>();
         var control = InputExperienceControl.GetDefault(model, "ms-input:view");
         Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.InputExperienceControl"), c => c.Member == "GetDefault" && Equals(c.Args[1], "ms-input:view"));
         control.Activate("pen");
-        Assert.Equal("pen", StandInHost.Calls.Last(c => c.Member == "Activate").Args[0]);
-
-        // web search provider and search gleam appearance: properties read through their default interfaces
+        Assert.Equal("pen", StandInHost.CallsTo("WindowsUdk.UI.Shell.InputExperienceControl").Last(c => c.Member == "Activate").Args[0]);
+    }
+
+    [Fact]
+    public void Web_search_provider_properties()
+    {
+        // properties read through the default interface
         var provider = StandInHost.Create<WebSearchProvider>();
         Assert.NotNull(provider.DisplayName);
         Assert.False(provider.IsSystemProvided);
         Assert.NotNull(provider.DynamicContentEndpointUri);
         _ = provider.InstalledDate;
+        Assert.Equal("get_InstalledDate", StandInHost.CallsTo("WindowsUdk.UI.Shell.WebSearchProvider").Last().Member);
+    }
+
+    [Fact]
+    public void Search_gleam_appearance()
+    {
+        // a property read through the default interface
         var gleam = StandInHost.Create<SearchGleamAppearance>();
         Assert.NotNull(gleam.ToolTip);
-
-        // pen menu settings: statics handing out the current settings, an enum property, an event raised by the host
+    }
+
+    [Fact]
+    public void Pen_menu_settings()
+    {
+        // statics handing out the current settings, an enum property, an event raised by the host
         var pen = PenMenuSettings.Current;
         _ = pen.Visibility;
+        Assert.Equal("get_Visibility", StandInHost.CallsTo(typeof(PenMenuSettings).FullName).Last().Member);
         int penChanged = 0;
-        TypedEventHandler<PenMenuSettings, object> onPen = (sender, args) => penChanged++;
+        TypedEventHandler<PenMenuSettings, object> onPen = (sender, args) => penChanged += sender == pen ? 1 : 100;
         pen.Changed += onPen;
         StandInHost.Raise(pen, "Changed", pen, null);
         pen.Changed -= onPen;
+        StandInHost.Raise(pen, "Changed", pen, null);
         Assert.Equal(1, penChanged);
-    }
-
-    [Fact]
-    public void Copilot_nudges()
+
+        // subscribed again, the handler runs again
+        pen.Changed += onPen;
+        StandInHost.Raise(pen, "Changed", pen, null);
+        pen.Changed -= onPen;
+        Assert.Equal(2, penChanged);
+    }
+
+    [Fact]
+    public void Copilot_nudges_entry_point()
     {
         // entry point statics, a show info made by the host, its properties put and read back, ShowAsync with it
         var entry = CopilotNudgesEntryPointExtension.GetDefault();
@@ -109,16 +185,23 @@
         Assert.Equal("nudge-1", seen.TelemetryId);
         Assert.Equal(InputDeviceKind.Pen, seen.InputDeviceKind);
         entry.HideAsync().GetAwaiter().GetResult();
-
-        // controller made from an anchor: a method with an enum argument, an enum getter, an event raised by the host
+        Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.CopilotNudgesEntryPointExtension"), c => c.Member == "HideAsync");
+    }
+
+    [Fact]
+    public void Copilot_nudges_controller()
+    {
+        // made from an anchor: methods, one with an enum argument, an enum getter, an event raised by the host
+        const string controllerClass = "WindowsUdk.UI.Shell.CopilotNudgesControllerExtension";
         var anchor = StandInHost.Create<CopilotNudgesAnchor>();
         Assert.False(anchor.IsAnchorAvailable);
         var controller = new CopilotNudgesControllerExtension(anchor);
-        Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.CopilotNudgesControllerExtension"), c => c.Member == "CreateInstance" && c.Args[0] != null);
+        Assert.Contains(StandInHost.CallsTo(controllerClass), c => c.Member == "CreateInstance" && c.Args[0] != null);
         controller.TryShowSuggestions(InputDeviceKind.Touch);
-        Assert.Equal(InputDeviceKind.Touch, StandInHost.Calls.Last(c => c.Member == "TryShowSuggestions").Args[0]);
+        Assert.Equal(InputDeviceKind.Touch, StandInHost.CallsTo(controllerClass).Last(c => c.Member == "TryShowSuggestions").Args[0]);
         Assert.Equal(CopilotNudgeKind.None, controller.NudgeKind);
         controller.InvokeDefaultSuggestion();
+        Assert.Equal("InvokeDefaultSuggestion", StandInHost.CallsTo(controllerClass).Last().Member);
         int kindChanged = 0;
         TypedEventHandler<CopilotNudgesControllerExtension, object> onKind = (sender, args) => kindChanged += sender == controller ? 1 : 100;
         controller.NudgeKindChanged += onKind;
@@ -149,8 +232,12 @@
         host.ReportReactivationCompleteWithSessionId("session-7");
         Assert.Equal("session-7", StandInHost.CallsTo("WindowsUdk.UI.Shell.SearchAppHost").Last(c => c.Member == "ReportReactivationCompleteWithSessionId").Args[0]);
         Assert.Equal(0.0, host.SearchBoxPlacementMargin);
-
-        // launch-URI gleam action: its method and the kind from its IGleamInvokeAction interface
+    }
+
+    [Fact]
+    public void Launch_uri_gleam_invoke_action()
+    {
+        // its method and the kind from its IGleamInvokeAction interface
         var launch = StandInHost.Create<LaunchUriGleamInvokeAction>();
         launch.LaunchUriAsync().GetAwaiter().GetResult();
         Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.LaunchUriGleamInvokeAction"), c => c.Member == "LaunchUriAsync");
@@ -158,16 +245,21 @@
     }
 
     [Fact]
-    public void Tooltip_gleam_action_and_web_search_providers()
+    public void Tooltip_gleam_hover_action()
     {
         // a tooltip hover action made by the host: the kind from its IGleamHoverAction interface
         var tooltip = StandInHost.Create<ShowTooltipGleamHoverAction>();
         Assert.Equal(default(SearchGleamHoverActionKind), tooltip.Kind);
         Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.ShowTooltipGleamHoverAction"), c => c.Member == "get_Kind");
-
+    }
+
+    [Fact]
+    public void Installed_web_search_providers()
+    {
         // the installed providers, awaited and listed (the host answers empty lists)
         Assert.Empty(WebSearchProvider.FindAllAsync().GetAwaiter().GetResult());
         Assert.Empty(WebSearchProvider.FindAll());
+        Assert.Equal("FindAll", StandInHost.CallsTo("WindowsUdk.UI.Shell.WebSearchProvider").Last().Member);
         Assert.Contains(StandInHost.CallsTo("WindowsUdk.UI.Shell.WebSearchProvider"), c => c.Member == "FindAllAsync");
     }
 
